Sprites can only be drawn the way they appear in the atlas. A character that turns around, or any marker that should point the other way, needs a second, mirrored copy of every frame packed into the atlas. The sprite component should be able to mirror its frame horizontally and vertically on its own. The choice should be settable in the inspector and from code, should stay in force when the animator or other callers change frames, and should take effect at once when toggled on a sprite that is already showing a frame.

Today `SetFrame(AFrameInfo)` builds a single quad from the frame's data. `corner` is `OriginalSize * -0.5f + Offset`, and `far_corner` is that plus the trimmed rect's size. Both are scaled by 0.01 and laid out in the XZ plane with sprite y mapped to -z. The UVs come from the rect divided by the atlas size, with V flipped as 1 - y. Nothing in that path can mirror the image. A flipped look therefore needs flipped pixels in the atlas, which doubles texture space for anything that faces two ways.

The component also forgets which frame it is showing. `SetFrame` writes straight into the mesh and keeps no reference to the frame. So even a simple toggle has nothing to redraw from. I need to remember the last frame. I keep a `hasFrame` flag next to it instead of testing the frame against null, because `AFrameInfo` may be a struct and a null test would not compile then.

The obvious shortcut is to negate x (or z) of every vertex, or to give the transform a negative scale. Both reverse the triangle winding of `{ 0, 1, 2, 2, 1, 3 }`. With the usual back-face culling the quad would then face away from the camera and disappear. A negative scale would also fight anything else that sets the transform's scale. I do it inside the quad instead. I mirror the corner positions and swap the matching UV coordinates, so vertex 0 stays on the left/top in geometry while it samples the opposite texture edge. The winding does not change.

Mirroring has to be about the sprite's own origin, the centre of `OriginalSize`, and not about the trimmed rect. For X, the trimmed rect runs from `corner.x` to `far_corner.x`, so the mirrored rect runs from `-far_corner.x` to `-corner.x`. Y works the same way. I do this before the 0.01 scaling, while the values are still in pixels, and it leaves the existing `-corner.y` mapping to z untouched. For the UVs, once `corner` and `far_corner` hold the atlas coordinates, a flip in X swaps their x components and a flip in Y swaps their y components. The four `uvs[i].Set` calls then pick up the swapped values unchanged.

Take the example already in the comment: `OriginalSize` (100, 80), `Offset` (10, 0), a 50×40 rect. Today that gives `corner` (-40, -40) and `far_corner` (10, 0), so the vertices span x from -0.4 to 0.1. With X flipped, `corner.x` becomes -10 and `far_corner.x` becomes 40, so the vertices span -0.1 to 0.4. That is exactly the mirror image around x = 0, and the empty 10 pixels of offset now sit on the other side. I extend the example comment with that range so it stays a true description.

For the same frame, suppose the rect starts at x 0 in a 256-wide atlas. Today vertex 0 gets u = 0 and vertex 1 gets u = 50/256, about 0.195. Flipped, vertex 0 (now at x -0.1) gets about 0.195 and vertex 1 (at 0.4) gets 0. The pixels land mirrored on a quad that still faces the camera. With Y flipped, the v values swap in the same way: 1 - yMin and 1 - yMax change places between the top and bottom rows.

The public surface is two properties, `FlipX` and `FlipY`, backed by private fields marked `[SerializeField]` so they can be set in the inspector. That matters because `Start` draws `SpriteName` on its own, and the first frame should already come out mirrored. The setters return early when the value does not change. Otherwise they store it and, if a frame has been shown, call `SetFrame` again with the remembered frame, so the mesh is rebuilt right away. If no frame has been shown yet, the value is only stored and applies on the first `SetFrame`. That keeps the setters safe to call before `Start`, unlike `Color` and `Visible`, which need the material and renderer from `init`.

The flip lives in fields and not in an argument to `SetFrame`, so it survives frame changes. The animator probably calls `SetFrame(sprite_info.Frames[CurrentFrame])` every time it advances. A per-call argument would mean teaching the animator and every other caller about flipping. With state on the sprite, the animator keeps working as it does and every frame comes out mirrored. The name-based overloads go through the same `SetFrame(AFrameInfo)`, so `SetFrame("ShootMarker", index)` and the `Marker` calls in the tutorial are covered without any change to them. Their clamping of the frame index stays as it is.

Remembering the frame happens right after `init()` at the top of `SetFrame`, before anything reads it. The redraw from a setter passes the stored frame back in, which simply stores it again.

Callers that never touch the new properties see nothing new. With both flags false, neither the position swap nor the UV swap runs, so the vertices, UVs, triangles and texture are the same as now. Editing the serialized fields in the inspector while playing will not redraw by itself. Only the properties trigger a rebuild. I think that is acceptable for a first version and matches how `SpriteName` behaves: changing it after `Start` does nothing either.

Flipping twice restores the original quad exactly. Negating both bounds and swapping them twice gives back the same numbers. Flipping both axes gives a 180° rotation about the origin, which is what a caller would expect.

A test should pin several things. Set a known frame and read the mesh vertices with `FlipX` false and then true, and check that the x range goes from (-0.4, 0.1) to (-0.1, 0.4) for the example numbers. Check that the u values at vertices 0 and 1 trade places. Check that the triangles are unchanged, so the quad still faces the same way. Check that `FlipX` set before any frame is applied on the first `SetFrame("Test3", 7)`. And check that toggling a flag off restores the original vertices.

@@ -1,7 +1,8 @@
 /*
  * Draws one sprite frame as a runtime-built textured quad. init lazily adds the mesh, material,
  * filter and renderer, and SetFrame rewrites the quad's vertices and UVs from an AFrameInfo;
- * name-based calls fetch frames from ASpriteDatabase.
+ * name-based calls fetch frames from ASpriteDatabase. FlipX and FlipY mirror the quad and stay
+ * in force across frame changes.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 	
 	public string SpriteName;
 	
+	[SerializeField]
+	private bool flipX;
+	[SerializeField]
+	private bool flipY;
+	
+	// The last frame drawn, so that changing a flip can rebuild the quad.
+	private AFrameInfo currentFrame;
+	private bool hasFrame;
+	
 	/// <summary>
 	/// Color and Visible use the material and renderer made by init, so Start or a SetFrame call
 	/// must have run first.
@@ -32,6 +42,41 @@
 	{
 		get { return r.enabled; }
 		set { r.enabled = value; }
+	}
+
+	/// <summary>
+	/// Mirrors the sprite left to right (FlipX) or top to bottom (FlipY) about its origin. The
+	/// setting is kept for every later frame, and changing it redraws the frame already shown.
+	/// Unlike Color and Visible it may be set before any frame is drawn.
+	/// </summary>
+	public bool FlipX
+	{
+		get { return flipX; }
+		set
+		{
+			if (flipX == value)
+				return;
+			flipX = value;
+			redraw();
+		}
+	}
+
+	public bool FlipY
+	{
+		get { return flipY; }
+		set
+		{
+			if (flipY == value)
+				return;
+			flipY = value;
+			redraw();
+		}
+	}
+
+	private void redraw()
+	{
+		if (hasFrame)
+			SetFrame(currentFrame);
 	}
 
 	private void init()
@@ -66,14 +111,32 @@
 	{
 		init();
 		
+		currentFrame = frame;
+		hasFrame = true;
+		
 		Vector3[] verts = new Vector3[4];
 		Vector2[] uvs = new Vector2[4];
 		int[] tris = { 0, 1, 2, 2, 1, 3 };
 		
 		// Example: OriginalSize (100, 80), Offset (10, 0) and a 50×40 rect give corner (-40, -40)
-		// and far_corner (10, 0).
+		// and far_corner (10, 0); with FlipX the x range becomes -10 to 40.
 		Vector2 corner = frame.OriginalSize * -0.5f + frame.Offset;
 		Vector2 far_corner = corner + new Vector2(frame.TextureRect.width, frame.TextureRect.height);
+		
+		// Flips mirror the rect about the sprite's origin instead of negating the vertices, so the
+		// triangle winding and therefore the facing of the quad stay the same.
+		if (flipX)
+		{
+			float x = corner.x;
+			corner.x = -far_corner.x;
+			far_corner.x = -x;
+		}
+		if (flipY)
+		{
+			float y = corner.y;
+			corner.y = -far_corner.y;
+			far_corner.y = -y;
+		}
 		
 		// ugly magic constant for converting sprite size to world units
 		corner *= 0.01f;
@@ -88,6 +151,20 @@
 		// The pixel rect is divided by the atlas size and V is flipped as 1 - y.
 		corner = new Vector2(frame.TextureRect.xMin / frame.Atlas.width, 1 - frame.TextureRect.yMin / frame.Atlas.height);
 		far_corner = new Vector2(frame.TextureRect.xMax / frame.Atlas.width, 1 - frame.TextureRect.yMax / frame.Atlas.height);
+		
+		// A flipped axis samples the texture from the opposite edge.
+		if (flipX)
+		{
+			float u = corner.x;
+			corner.x = far_corner.x;
+			far_corner.x = u;
+		}
+		if (flipY)
+		{
+			float v = corner.y;
+			corner.y = far_corner.y;
+			far_corner.y = v;
+		}
 		
 		uvs[0].Set(corner.x, corner.y);
 		uvs[1].Set(far_corner.x, corner.y);
